Camera shake barely works. Calling Shake while the camera follows the car gives no visible jitter sideways or in rotation, because the follow pose replaces it later in the same frame. The one thing that does get through is worse: the camera's z is pulled back toward where it stood when the shake began. While the camera is frozen by stopFollow, for example during the sand or bomb sequences, a shake does nothing at all. A shake should sit on top of whatever pose the camera holds, followed or frozen, and leave that pose as it was when the shake ends.

Today LateUpdate handles the shake inside the follow branch, before any follow maths runs. It writes originPosition plus a random offset into transform.position and a randomised quaternion built from originRotation into transform.rotation, then subtracts shake_decay from shake_intensity. Shake itself only copies the camera's position and rotation at the moment it is called into originPosition and originRotation and stores the two numbers. Further down the same branch, transform.position is set to wantedPosition and transform.LookAt(target.position) sets the rotation. Every sideways offset and every rotation jitter from the shake is therefore replaced before the frame renders.

One part of the shake does leak through, in a harmful way. currentHeight is read from transform.position.z after the shake block has written originPosition plus jitter, and that value is the starting point of the Mathf.Lerp toward wantedHeight. originPosition is frozen at the moment Shake was called, but the car keeps driving, so the lerp starts from a stale z. Take a camera at z 100 when Shake(0.3f, 0.1f) runs, with the car pulling it forward about one unit per frame. Two frames later currentHeight starts near 100 plus up to about 0.1 instead of about 102. HeightDamping times deltaTime is only a small fraction, so most of that backward jump stays in wantedPosition.z. The camera lurches back and then has to chase the car again. The other case is frozen: when stopFollow is true, LateUpdate returns before the shake block, so a shake started during a frozen sequence has no effect.

The root problem is that the shake is treated as a pose of its own, anchored where the camera stood when Shake was called. It should instead be an offset laid over whatever pose the camera is meant to hold on that frame. I give the shake a separate step that runs last in LateUpdate. It remembers the current unshaken pose in originPosition and originRotation, writes the jittered pose, and then decays shake_intensity. The follow path and the frozen path both call it, so a frozen camera shakes around where it was left and a following camera shakes around where the follow put it this frame.

Because the jittered pose stays on the transform until the next LateUpdate, the next frame must take it off before anything reads the camera. Otherwise transform.position.z and transform.eulerAngles.y, which seed the height and yaw lerps, would feed the noise back into the follow. At the top of LateUpdate, before the stopFollow check, I put the remembered pose back. The same restore handles the end of a shake: once shake_intensity is no longer above 0 the step does nothing, and the pose restored on the following frame is the clean one.

One risk comes with restoring at the top of LateUpdate. LiuShaControl and ZhaDan set stopFollow, and a script that freezes the camera may also place it itself. If such a script moved the camera between frames, blindly restoring originPosition would undo that move. So I restore only when transform.position still equals the jittered position I wrote, which I keep in a new shakePosition field next to a shakeApplied flag. Unity's Vector3 equality is approximate, which suits this check. I compare only the position: reading back a rotation that was assigned from the unnormalised quaternion may not match exactly, and a script that moves the camera almost always changes its position anyway.

The jitter formula stays as it is, including the per-component quaternion noise, so the strength and feel of a shake do not change. Only its anchor and its timing do. The order inside the step also stays: the current intensity is applied, then decayed. Shake(0.3f, 0.1f) therefore still gives frames at 0.3, then about 0.2, then about 0.1. Float rounding may leave a tiny positive remainder for one more nearly invisible frame, exactly as the old loop would.

Shake must stop writing originPosition and originRotation. Callers usually trigger it from their own Update, between two LateUpdates. If a shake is already running at that moment, the transform holds the jittered pose, and copying it would make the next restore land on a noisy pose. Shake now only sets the intensity and decay, so its signature and its callers do not change. Its doc comment needs rewriting, since it still says Shake sets the start pose. The header comment gains a line about shakes being laid over the followed or frozen pose.

There are a few edge cases. Before the car is found, mCarController is null and the follow is skipped. The shake step still runs at the end of LateUpdate and jitters around the current pose, which is harmless. A negative intensity or decay behaves as before: a non-positive intensity means no shake, and a negative decay never ends it, which the old loop also did. The old block inside the follow branch goes away completely, so the shake is applied in only one place.

In the following case, a test should pin down that with a moving target, wantedPosition.z on the frames after Shake tracks the car the same way it does without a shake, up to the jitter added after the follow. In the frozen case, with stopFollow true and a shake of 0.3, the camera position should differ from the held pose by at most 0.3 while the shake lasts. When it ends, the camera should be back exactly on the held pose. A third case should check that a position set by another script between frames survives the restore.

@@ -2,7 +2,8 @@
  * Keeps the camera beside the car, whose transform it finds by name under Control's level root
  * each time Control raises isChange. LateUpdate runs after movement, eases yaw toward the car's
  * and moves the z position ahead by an amount that grows with speed, then looks at the car.
- * LiuShaControl can freeze it through stopFollow.
+ * LiuShaControl can freeze it through stopFollow. A Shake is laid over the followed or frozen pose
+ * and taken off again at the start of the next LateUpdate.
  */
 using UnityEngine;
 
@@ -64,11 +65,27 @@
 	private Quaternion originRotation;
 	private float shake_decay;
 	private float shake_intensity;
+	//whether the camera carries a shake offset right now, and where that offset put it
+	private bool shakeApplied;
+	private Vector3 shakePosition;
 	public static FollowCamera instance;
 	public bool stopFollow;
 	void LateUpdate()
 	{
+		//take off last frame's shake before anything reads the camera pose,
+		//unless something else has moved the camera since
+		if (shakeApplied)
+		{
+			if (transform.position == shakePosition)
+			{
+				transform.position = originPosition;
+				transform.rotation = originRotation;
+			}
+			shakeApplied = false;
+		}
 		if(stopFollow){
+			//a frozen camera still shakes around where it was left
+			UpdateShake();
 			return;
 		}
 		if (Control.instance.isChange)
@@ -88,17 +105,6 @@
 
 		if (mCarController != null && target != null)
 		{
-			//shake 
-			if (shake_intensity > 0)
-			{
-				transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-				transform.rotation = new Quaternion (originRotation.x + Random.Range (-shake_intensity, shake_intensity) * .2f, 
-				                                     originRotation.y + Random.Range (-shake_intensity, shake_intensity) * .2f, 
-				                                     originRotation.z + Random.Range (-shake_intensity, shake_intensity) * .2f, 
-				                                     originRotation.w + Random.Range (-shake_intensity, shake_intensity) * .2f);
-				shake_intensity -= shake_decay;
-			}
-
 			// Speed as a fraction of the controller's top speed; 15 out of 30 gives 0.5.
 			mRatio = CarData.CarSpeed / mCarController.mMaxVelocity;
 			
@@ -135,16 +141,40 @@
 			//camera is look on the car
 			transform.LookAt(target.position);
 		}
+
+		UpdateShake();
 	}
 
 	/// <summary>
-	/// Sets the shake start pose and strength; LateUpdate then lowers shake_intensity by decay each
-	/// frame until it is no longer above 0.
+	/// Lays one frame of shake over the pose the camera holds right now, keeping that pose in
+	/// originPosition and originRotation so the next LateUpdate can put it back, then lowers
+	/// shake_intensity by shake_decay. Does nothing once shake_intensity is no longer above 0.
+	/// </summary>
+	private void UpdateShake()
+	{
+		if (shake_intensity <= 0)
+		{
+			return;
+		}
+		originPosition = transform.position;
+		originRotation = transform.rotation;
+		transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
+		transform.rotation = new Quaternion (originRotation.x + Random.Range (-shake_intensity, shake_intensity) * .2f, 
+		                                     originRotation.y + Random.Range (-shake_intensity, shake_intensity) * .2f, 
+		                                     originRotation.z + Random.Range (-shake_intensity, shake_intensity) * .2f, 
+		                                     originRotation.w + Random.Range (-shake_intensity, shake_intensity) * .2f);
+		shakePosition = transform.position;
+		shakeApplied = true;
+		shake_intensity -= shake_decay;
+	}
+
+	/// <summary>
+	/// Starts a shake of the given strength. Each LateUpdate lays it over the camera's follow pose,
+	/// or over the held pose while stopFollow is set, and lowers shake_intensity by decay until it is
+	/// no longer above 0; the camera is then left on its unshaken pose.
 	/// </summary>
 	public void Shake(float intensity, float decay)
 	{
-		originPosition = transform.position;
-		originRotation = transform.rotation;
 		shake_intensity = intensity;
 		shake_decay = decay;
 	}
